When a form model fails to map to its mini version, the exception says nothing about where in the form the fault lies. On a form with many pages and controls, finding the bad entry means stepping through by hand. A failed mapping should leave a diagnostic record of the page and, where one is at fault, the control on it. Callers must still receive the same exception, and successful mappings should stay silent.

MapModel turns every page into a mini page inside a single Select, and mapPage does the same for the controls of a page. Both lambdas pass only the element along, so the position is lost as soon as something throws. What reaches the caller is whatever the inner call raised, with a stack trace that names the methods but not which page or control was being handled. That is the whole gap: the information exists at the moment of failure and nobody writes it down.

The two Select calls are the right places to record it, because they are the only points that know the position. I use the indexed form of Select and put a try around each call, write one trace line and rethrow with a bare throw, so the exception type, message and original stack survive. Wrapping the failure in a new exception with a richer message would read well, but it would change what callers catch. System.Diagnostics.Trace needs no new dependency, and I write System.Exception in full, as the JSON calls here are already written, so no import is needed. Whether a listener is configured in the host still has to be checked; without one the lines go only to the default trace output.

Take a form whose second page has a null controls list. Today the Select in mapPage throws an ArgumentNullException and nothing tells me it was page 2. With the change the same exception arrives, and the trace holds a line starting "MiniHelper could not map page 2: ArgumentNullException". No control line appears, since no control was reached. If instead the third control of page 1 makes MapControl throw, and its type prints as 7, the trace gets "control 3 of type 7" first and then "page 1", both with the same exception name and message.

A null entry in the controls list needs care, because reading its type while reporting would raise a second exception and hide the first. The message therefore says "(null)" for that case. Positions count from one, which suits someone comparing the trace with a form on screen. A fault inside a nested control is reported against the control that sits directly on the page; that narrows the search enough without threading a path through the recursion. Null pages still give a null result and never enter the lambda.

The tests already call MiniHelper.MapModel(model), and that call compiles and returns as before. A new test should attach a trace listener, map a model whose second page has null controls, and assert both that ArgumentNullException still escapes and that the line names page 2. A second should put a null control in a list and expect the "(null)" wording followed by the page line. A third should map a sound model and expect no output from this class.

@@ -27,7 +27,18 @@
             var miniModel = Newtonsoft.Json.JsonConvert.DeserializeObject<MiniModel>(Newtonsoft.Json.JsonConvert.SerializeObject(model));
             model.pages = pages;
             // A null page list stays null in the result; an empty one yields an empty list.
-            miniModel.pages = pages != null ? pages.Select(m => mapPage(m)).ToList() : null;
+            miniModel.pages = pages != null ? pages.Select((m, i) =>
+            {
+                try
+                {
+                    return mapPage(m);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("page " + (i + 1), ex);
+                    throw;
+                }
+            }).ToList() : null;
             return miniModel;
         }
 
@@ -43,8 +54,28 @@
             page.controls = controls;
             // Each control goes through MapControl, so the list holds MiniControl subtypes chosen
             // per control.
-            miniPage.controls = controls.Select(x => MapControl(x)).ToList();
+            miniPage.controls = controls.Select((x, i) =>
+            {
+                try
+                {
+                    return MapControl(x);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("control " + (i + 1) + (x == null ? " (null)" : " of type " + x.type), ex);
+                    throw;
+                }
+            }).ToList();
             return miniPage;
+        }
+
+        /// <summary>
+        /// Records which part of the form failed to map. Positions count from one, and a failing
+        /// control is followed by a line for the page that holds it.
+        /// </summary>
+        private static void TraceFailure(string part, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("MiniHelper could not map " + part + ": " + ex.GetType().Name + ": " + ex.Message);
         }
 
         private static MiniControl MapControl(Control control)
